Restoring a saved window placement can put the window somewhere nobody can see it. If the placement was saved while the window sat on a second monitor, or on a larger desktop, and that monitor is later disconnected, the window reopens off-screen. It may even be maximized there, and the user has no obvious way to get it back. Restoring should keep the saved size and position whenever they still touch a connected monitor. Otherwise it should bring the window back onto the nearest monitor's usable area, shrinking it only when it does not fit.

SetPlacement deserializes the stored XML into a WINDOWPLACEMENT and then adjusts a few fields before handing the struct to SetWindowPlacement. It sets length to the marshalled size and clears flags. It also maps SW_SHOWMINIMIZED to SW_SHOWNORMAL so the window never comes back minimized. One thing it never looks at is normalPosition, and that rectangle is exactly what was true of the desktop when GetPlacement ran. Nothing checks it against the desktop as it is now.

User32 applies whatever rectangle it is given, so a window saved at, say, x 2100 on a second monitor that no longer exists reopens at x 2100, outside every display. A saved showCmd of maximized is worse. The window maximizes onto the monitor that holds its normal rectangle, and when there is none the result is just as unreachable. The minimized-to-normal mapping already shows the intent: restoring should never leave the window in a state the user cannot work with. An off-screen rectangle is the same kind of problem, and it belongs in the same place.

My plan is to add one correction step after the existing field fixes and just before SetWindowPlacement. It asks the system whether the saved rectangle touches any monitor, using MonitorFromRect with MONITOR_DEFAULTTONULL. If a monitor comes back, the rectangle is left alone. A user who deliberately parked a window half off the edge of a screen keeps that position. Only when no monitor intersects at all do I look up the nearest monitor with MONITOR_DEFAULTTONEAREST and read its work area through GetMonitorInfo. I then move the rectangle inside that work area, capping width and height at the work area's size. I considered always clamping the window fully into a work area, but that would keep overriding deliberate placements that are still reachable. "Touches no monitor" is the case that actually strands the window.

One detail of WINDOWPLACEMENT matters here. normalPosition is in workspace coordinates, not screen coordinates. They differ by the offset of the primary monitor's work area from its monitor rectangle, which is nonzero when the taskbar sits on the left or top edge. MonitorFromRect and MONITORINFO work in screen coordinates. So I take the primary monitor via MonitorFromPoint at (0, 0) with MONITOR_DEFAULTTOPRIMARY and compute offsetX and offsetY from its rcWork and rcMonitor. I shift the rectangle into screen space for the test and the clamping, then shift the result back before storing it. Without this, a left taskbar would push the corrected window one taskbar width too far right.

The new native pieces are MonitorFromRect, MonitorFromPoint and GetMonitorInfo. They need the three MONITOR_DEFAULT* constants and a MONITORINFO struct with cbSize, rcMonitor, rcWork and dwFlags in native order. The existing RECT is reused for the two rectangles. It has no explicit StructLayout, but C# structs are sequential by default, and WINDOWPLACEMENT already embeds it the same way. MONITORINFO stays internal because only this class uses it, and it carries no Serializable attribute because it is never written to XML. A small helper fills cbSize with Marshal.SizeOf before each GetMonitorInfo call and returns false for a null monitor handle, so both lookups share one code path.

The first example assumes a primary monitor of 1920 by 1080 at the origin with the taskbar at the bottom. The work area is (0, 0, 1920, 1040) and the offset is zero. Suppose the saved normalPosition is (2100, 100, 2900, 700) from a monitor that has since been disconnected. Today that rectangle goes to SetWindowPlacement unchanged and the window is invisible. With the new step, MonitorFromRect returns null and the nearest monitor is the primary. Width 800 and height 600 both fit. The left edge becomes max(0, min(2100, 1920 − 800)) = 1120 and the top stays max(0, min(100, 1040 − 600)) = 100. The window opens at (1120, 100, 1920, 700), flush with the right edge of the remaining screen and at its original size.

The second example puts the taskbar on the left, 60 pixels wide, so the primary work area is (60, 0, 1920, 1080) and offsetX is 60. A saved workspace rectangle of (−3000, 50, −2200, 650) becomes (−2940, 50, −2140, 650) in screen space and touches nothing. The clamped screen left edge is max(60, min(−2940, 1120)) = 60. Converted back, that is a workspace left of 0, so the window sits right against the taskbar rather than under it.

Degenerate rectangles are the main edge case. A hand-edited or corrupted string could carry Right ≤ Left or Bottom ≤ Top. Clamping such a rectangle gives nonsense, so the step returns early and leaves these for SetWindowPlacement, exactly as today. If either monitor lookup fails, the step also returns without touching the placement. Any exception from the new native calls lands in the existing catch block, because the call sits inside the same try. At worst, restoring behaves as it does now.

Maximized windows need nothing extra. Once normalPosition lies on a real monitor, a saved showCmd of maximized maximizes onto that monitor, which is what a user would expect. minPosition is ignored because flags is cleared, so it does not need correcting. I leave maxPosition as it is. It is only used for windows that maximize in a non-standard way, and its coordinates relate to the monitor, so they stay meaningful.

GetPlacement and the XML layout of WINDOWPLACEMENT do not change at all. Strings saved by earlier runs still deserialize, and newly saved strings look the same as before. The public signatures stay as they are, so callers need no adjustment. The only difference callers see is that a window whose saved position lies entirely off every monitor now appears on the nearest one. The header comment and the summary on SetPlacement both describe what SetPlacement does, so both get a sentence about this correction to stay accurate.

A test needs a real desktop, so it is best done on a single-monitor machine. It should feed SetPlacement a string whose normal rectangle lies far beyond the primary monitor. It should then check that GetPlacement afterwards reports a rectangle inside the primary work area with the original width and height. A second case should use a rectangle that overlaps the screen edge only partly and confirm it comes back unchanged. A third should use a rectangle larger than the work area and confirm it is shrunk to the work area's size.

Another case worth pinning down is an inverted rectangle. It should be passed through without being rewritten, so that the early return really guards the clamping arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a window's position and show state as an XML string. GetPlacement reads the
  * placement from user32 and serializes the WINDOWPLACEMENT struct with the shared XmlSerializer.
- * SetPlacement deserializes such a string and applies it. The struct's field layout must match the
- * native one.
+ * SetPlacement deserializes such a string and applies it, first moving the window back onto a
+ * connected monitor when the saved position no longer lies on any. The struct's field layout must
+ * match the native one.
  */
 using System;
 using System.IO;
@@ -22,13 +23,27 @@
 	[DllImport("user32.dll")]
 	private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
 
+	[DllImport("user32.dll")]
+	private static extern IntPtr MonitorFromRect([In] ref RECT lprc, uint dwFlags);
+
+	[DllImport("user32.dll")]
+	private static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+	[DllImport("user32.dll")]
+	private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
 	// 復元時に最大化で復元しないようにする．SW_SHOWNORMALにすると通常で復元する．
 	private const int SW_SHOWNORMAL = 1;
 	private const int SW_SHOWMINIMIZED = 2;
 
+	private const uint MONITOR_DEFAULTTONULL = 0;
+	private const uint MONITOR_DEFAULTTOPRIMARY = 1;
+	private const uint MONITOR_DEFAULTTONEAREST = 2;
+
 	/// <summary>
 	/// Does nothing for a null or empty string, and any exception while parsing or applying is
-	/// caught and ignored.
+	/// caught and ignored. A saved position that touches no connected monitor is moved onto the
+	/// nearest monitor's work area before it is applied.
 	/// </summary>
 	public static void SetPlacement(IntPtr windowHandle, string placementXml)	{
 		if (string.IsNullOrEmpty(placementXml)) {
@@ -46,11 +61,54 @@
 			placement.flags = 0;
 			// 復元時に最大化で復元しないように．復元時にメイン画面の最大化やタスクアイコンの左クリックで最大化するようになる．
 			placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+			KeepOnScreen(ref placement);
 			SetWindowPlacement(windowHandle, ref placement);
 		}
 		catch (System.Exception) {
 			// Parsing placement XML failed. Fail silently.
 		}
+	}
+
+	/// <summary>
+	/// Moves the normal position back onto the desktop when it no longer touches any monitor,
+	/// for example after the monitor it was saved on has been disconnected. The rectangle is in
+	/// workspace coordinates, so it is shifted by the primary monitor's work area offset while it
+	/// is compared with monitor rectangles in screen coordinates.
+	/// </summary>
+	private static void KeepOnScreen(ref WINDOWPLACEMENT placement) {
+		MONITORINFO primary;
+		if (!TryGetMonitorInfo(MonitorFromPoint(new POINT(0, 0), MONITOR_DEFAULTTOPRIMARY), out primary)) {
+			return;
+		}
+		int offsetX = primary.rcWork.Left - primary.rcMonitor.Left;
+		int offsetY = primary.rcWork.Top - primary.rcMonitor.Top;
+
+		RECT normal = placement.normalPosition;
+		RECT screen = new RECT(normal.Left + offsetX, normal.Top + offsetY, normal.Right + offsetX, normal.Bottom + offsetY);
+		if (screen.Right <= screen.Left || screen.Bottom <= screen.Top) {
+			return;
+		}
+		if (MonitorFromRect(ref screen, MONITOR_DEFAULTTONULL) != IntPtr.Zero) {
+			return;
+		}
+
+		MONITORINFO nearest;
+		if (!TryGetMonitorInfo(MonitorFromRect(ref screen, MONITOR_DEFAULTTONEAREST), out nearest)) {
+			return;
+		}
+		RECT work = nearest.rcWork;
+		int width = Math.Min(screen.Right - screen.Left, work.Right - work.Left);
+		int height = Math.Min(screen.Bottom - screen.Top, work.Bottom - work.Top);
+		int left = Math.Max(work.Left, Math.Min(screen.Left, work.Right - width));
+		int top = Math.Max(work.Top, Math.Min(screen.Top, work.Bottom - height));
+
+		placement.normalPosition = new RECT(left - offsetX, top - offsetY, left - offsetX + width, top - offsetY + height);
+	}
+
+	private static bool TryGetMonitorInfo(IntPtr monitor, out MONITORINFO info) {
+		info = new MONITORINFO();
+		info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+		return monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info);
 	}
 
 	public static string GetPlacement(IntPtr windowHandle) {
@@ -116,3 +174,13 @@
 	public POINT maxPosition;
 	public RECT normalPosition;
 }
+
+// MONITORINFO (user32) の構造体．rcMonitor と rcWork はスクリーン座標．
+[StructLayout(LayoutKind.Sequential)]
+internal struct MONITORINFO
+{
+	public int cbSize;
+	public RECT rcMonitor;
+	public RECT rcWork;
+	public int dwFlags;
+}
